A recognition record holds both the request that was suggested and the request a person confirmed, and the two may differ. Nothing on the record says how they relate, so any code that wants to know whether a suggestion was taken, overruled or still waits has to compare nullable ids itself. The record should answer this in one consistent way, covering files with no suggestion, without changing what is stored.

The entity keeps SuggestedRequestId and ConfirmedRequestId as two separate nullable Guids, and the comment on the first says outright that the confirmed request may differ from the suggested one. That is the interesting fact about a suggestion, whether it was right, yet the class stops at storing the two values. Whoever wants the answer has to derive it, and the obvious derivation is wrong in one case: with both ids null, ConfirmedRequestId == SuggestedRequestId is true in C#, so an untouched record with no suggestion looks like an accepted one.

Two nullable ids give five distinct situations, so a bool is too narrow. It would have to fold "not confirmed yet" and "confirmed although nothing was suggested" into either yes or no, and both would distort a count of how often suggestions are right. I therefore want a small enum, RecognitionSuggestionOutcome, with None, Open, Accepted, Corrected and ChosenWithoutSuggestion, and one method on the entity that returns it. The decision rests only on the two ids. ConfirmedAt and ConfirmedByName describe who confirmed and when, so I leave them out of it.

I prefer a method to a stored column or a property. A column would need a schema change and could drift from the ids it is derived from. A get-only property is normally left unmapped by EF Core, but it would show up in the output if the entity is serialised anywhere, and it looks like a field one could query on. A method makes it plain that this works on a loaded record. The cost is that it cannot be translated to SQL, so a filter in the database still has to be written against the two id columns. AppDbContext configures this entity and has a foreign key pointing at it; neither is affected, because no mapped member changes.

Take a suggestion of request A. With no confirmation, the present class offers only A and null, and the method gives Open. If A is confirmed it gives Accepted, and if B is confirmed it gives Corrected. With no suggestion and B confirmed, a plain comparison says "different", which reads like a mistake by the recogniser, while the method says ChosenWithoutSuggestion. With both null, the plain comparison says "equal" and the method says None.

The result always reflects the current ids. If some other code replaces the suggestion after a confirmation, the outcome moves with it; whether that happens still has to be checked before anyone uses this for statistics over time. An empty Guid counts as a value like any other, since null is what these fields use for absence. A test should pin down all five combinations, above all the one with both ids null, and also that clearing ConfirmedRequestId on an accepted record brings it back to Open.

@@ -9,6 +9,23 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace CustomerPortal.Data;
+
+/// <summary>
+/// How the confirmed request relates to the suggested one. Derived from the two ids, not stored.
+/// </summary>
+public enum RecognitionSuggestionOutcome
+{
+    /// <summary>Nothing was suggested and nothing is confirmed.</summary>
+    None,
+    /// <summary>There is a suggestion that nobody has confirmed or overruled yet.</summary>
+    Open,
+    /// <summary>The suggested request was confirmed.</summary>
+    Accepted,
+    /// <summary>A request other than the suggested one was confirmed.</summary>
+    Corrected,
+    /// <summary>A request was confirmed although none was suggested.</summary>
+    ChosenWithoutSuggestion,
+}
 
 public class DocumentRecognition
 {
@@ -50,7 +67,7 @@
     public string? DetectedPeriod { get; set; }
     /// <summary>
     /// The suggestion and ConfirmedRequestId are separate fields, so the confirmed request may
-    /// differ from the suggested one.
+    /// differ from the suggested one. <see cref="GetSuggestionOutcome"/> tells how they relate.
     /// </summary>
     public Guid? SuggestedRequestId { get; set; }
 
@@ -74,6 +91,24 @@
     public DateTimeOffset? ConfirmedAt { get; set; }
     public string? ConfirmedByName { get; set; }
 
+    /// <summary>
+    /// A method rather than a property, so it is neither mapped to a column nor serialised.
+    /// </summary>
+    public RecognitionSuggestionOutcome GetSuggestionOutcome()
+    {
+        if (ConfirmedRequestId is null)
+            return SuggestedRequestId is null
+                ? RecognitionSuggestionOutcome.None
+                : RecognitionSuggestionOutcome.Open;
+
+        if (SuggestedRequestId is null)
+            return RecognitionSuggestionOutcome.ChosenWithoutSuggestion;
+
+        return ConfirmedRequestId == SuggestedRequestId
+            ? RecognitionSuggestionOutcome.Accepted
+            : RecognitionSuggestionOutcome.Corrected;
+    }
+
     public Guid? TemplateId { get; set; }
 
     public string? ScoresJson { get; set; }
